The ultrasonic tests check only the first data line of each grid export. The header is compared once, as a fixed string, for the history grid. Nothing confirms that the other rows reach the file in order with the values the grid shows.

The grid parsing test also covers only one kind of ending: a last block that stops at the end of the text. Two other endings are untested. One is a final block followed by a blank line, which must not add an empty row. The other is a last line with no CRLF, whose reading must still be kept. Both grids need these cases.

Today the Export helper presses the form's export button, answers the save dialog, checks the single String29 completion message and returns the written lines. Each caller then checks what it cares about. The history test compares lines[2] with a literal header and checks that lines[3] ends with the first row's values. The logger test checks only the ending of line 3. Because of the four history blocks, the table has four rows, but rows two to four of the export are never looked at. The logger's second row is not looked at either. An exporter that wrote the first row correctly and then dropped, repeated or reordered the rest would pass both tests.

I want one check that ties the export to the grid it came from. The history test already shows the layout the exporter uses. Line 2 is the tab-joined header, and each data row follows from line 3 on, with the time tag first. Its literal header, "Time Tag\tSystem Status\tSignal Status\tFlow Rate\tFlow Unit\t…", uses the same names the test reads rows by, such as "System Status". So the header is probably just the column names of m_DataTable joined by tabs. The helper can build the expected header from table.Columns and compare it with lines[2]. For each row i it can build the tab-joined items after the first and require lines[3 + i] to end with them, led by a tab.

Skipping the first column follows what the tests already do. Both existing row checks use EndsWith and the ItemArray.Skip(1) comparisons for the same reason: the exporter writes the time tag in its own format, which the tests do not try to predict. Joining the rest with string.Join gives float values in their ToString form. The existing literals already rely on that form: 12.345f appears in the file as "12.345" and 1300.5f as "1300.5". An empty DBNull cell joins as an empty string, which is probably how the exporter writes it too. For the stub files, every row probably has every reading anyway.

I could have put a loop into each test instead. But the logger grid has different columns, with a unit after each total and two temperatures, and a shared helper keeps both tests honest with the same rule. It also means the history header no longer has to be the only guard on column order.

Take the history stub as an example. Under the present lines, a file whose line 4 repeated line 3 would still give lines[3] ending in "\tR\tUP:82.4,DN:81.9,Q=94\t12.345\tm3/h\t1.234\t1234.5\t1240.1\t5.6", and the test would pass. With the helper, line 4 must end with the second table row's values, and line 6 with the row whose System Status is "G". That last row is the one the test already reads through Rows[3].

For the logger, the single Export call inline in the EndsWith assertion becomes a local lines array. The existing literal check stays as it is, and the helper runs after it over both rows and the header. The helper also asserts that the file has at least three plus the row count lines. Otherwise a short file would throw an index exception rather than fail with a clear message. I use "at least" rather than an exact count because nothing in the test says whether the exporter writes a trailing line.

The literal checks stay because they say something the helper cannot. They fix what the values are, not just that the file agrees with the table. If the parser and the exporter were both wrong in the same way, only the literals would catch it.

The second gap is in the parsing rules. The comment above GridsKeepTheLastBlockAndAddColumnsFromLaterBlocks says the end of the text closes the last block as a blank line does. Its data ends the third block with "POS: 7.5\r\n" and no blank line, so only that ending is pinned.

The common case in real logs is a blank line after every block, the last one included. There the blank line closes the block, and the end of the text then finds no block open. A parser that treats the end of the text as a second close would add a row with nothing but empty cells. No test would notice, and the user would see a blank row at the bottom of the grid and in the export. Raw data of "…Flow 1.5m3/h\r\n\r\n…SYS: G\r\nFlow 2.5m3/h\r\n\r\n" should give exactly two rows. Their System Status should be "R" and "G", and their Flow Rate 1.5f and 2.5f. A third, empty row would fail the count and both Select comparisons.

The opposite edge is a last line with no CRLF at all, as in "24-03-01 12:00:00\r\nSYS: R\r\nFlow 3.5m3/h". The end of the text must close the block, and the unterminated flow line must still be read. It should give one row with Flow Rate 3.5f and Flow Unit "m3/h". A parser that only takes lines ended by a line break would either lose the flow value or produce no row.

I build a second frmDownloadHA for this case rather than reusing the first. The existing test shows that the raw text is set before Show and parsed when the form shows, so each case needs its own form. The logger gets the same two cases through files written in the working directory. log-closed.txt holds two FLOW blocks, each ended by a blank line. log-unended.txt holds one block whose FLOW line lacks its CRLF. Each file name is set in m_StrFileName before Show, as the existing grid test does, so no file dialog appears.

The file names differ from "log.txt" so the new test does not depend on the order xunit runs tests in. The System Status check applies to the history grid only. The logger blocks here carry only FLOW, and the logger test reads status from its own stub.

The file's opening comment describes the shared helpers, and it should mention that export lines are now also compared with the grid row by row. The new test gets its own comment stating the two ending rules it pins down, in the same way the existing parsing test carries one. Nothing else changes. No existing assertion is loosened or removed, the Export helper's behaviour and message check stay the same, and the setup and poll tests are untouched.

@@ -3,7 +3,8 @@
  * view, setup read and write, and parsing in both grid forms. Most tests start Form1 with meter 10
  * registered, connected and its view shown. Mono shows file dialogs as a DialogForm owned by the
  * FileDialog, and ChooseFile answers them with a path. Export presses a grid form's export button
- * and returns the lines of the written file. Forms that the view opens itself are found through
+ * and returns the lines of the written file; AssertExportMatchesTable compares those lines with the
+ * grid's header and rows. Forms that the view opens itself are found through
  * Application.OpenForms.
  */
 using System;
@@ -60,6 +61,22 @@
             }, ChooseFile(strFile));
             Assert.Equal(new[] { strFile + " " + Ui.Res(form1, "String29") }, messages);
             return File.ReadAllLines(strFile);
+        }
+
+        // Checks exported lines against the grid they came from: line 2 holds the column names
+        // joined by tabs, and each line from 3 on holds one row, in the grid's order. The time
+        // tag column is left out of the row comparison, as the tests do elsewhere, since its
+        // text form is the exporter's own.
+        static void AssertExportMatchesTable(string[] lines, DataTable table)
+        {
+            Assert.Equal(string.Join("\t", table.Columns.Cast<DataColumn>().Select(c => c.ColumnName)), lines[2]);
+            // Every row must have its line; a short file fails here rather than on an index.
+            Assert.True(lines.Length >= 3 + table.Rows.Count);
+            for (int i = 0; i < table.Rows.Count; i++)
+            {
+                string strExpected = "\t" + string.Join("\t", table.Rows[i].ItemArray.Skip(1));
+                Assert.EndsWith(strExpected, lines[3 + i]);
+            }
         }
 
         static T OpenForm<T>() where T : Form
@@ -135,6 +152,8 @@
                 string[] lines = Export(form1, frmHA, Path.GetFullPath("history.xls"));
                 Assert.Equal("Time Tag\tSystem Status\tSignal Status\tFlow Rate\tFlow Unit\tVelocity (m/s)\tNET Total\tPOS Total\tNEG Total", lines[2]);
                 Assert.EndsWith("\tR\tUP:82.4,DN:81.9,Q=94\t12.345\tm3/h\t1.234\t1234.5\t1240.1\t5.6", lines[3]);
+                // All four rows reach the file in the grid's order, under the grid's column names.
+                AssertExportMatchesTable(lines, table);
 
                 // The close handler disposes the form.
                 Ui.Click(frmHA, "btnClose_Click");
@@ -161,7 +180,10 @@
                 // temperatures follow.
                 Assert.Equal(new object[] { "R", "UP:82.0,DN:81.6,Q=93", 12.5f, "m3/h", 1.25f, 1300.5f, "m3", 1306.1f, "m3", 5.6f, "m3", 41.5f, 26.8f },
                     table.Rows[0].ItemArray.Skip(1).ToArray());
-                Assert.EndsWith("\tR\tUP:82.0,DN:81.6,Q=93\t12.5\tm3/h\t1.25\t1300.5\tm3\t1306.1\tm3\t5.6\tm3\t41.5\t26.8", Export(form1, logger, Path.GetFullPath("logger.xls"))[3]);
+                string[] lines = Export(form1, logger, Path.GetFullPath("logger.xls"));
+                Assert.EndsWith("\tR\tUP:82.0,DN:81.6,Q=93\t12.5\tm3/h\t1.25\t1300.5\tm3\t1306.1\tm3\t5.6\tm3\t41.5\t26.8", lines[3]);
+                // Both rows, and the header against the grid's column names.
+                AssertExportMatchesTable(lines, table);
                 Ui.Click(logger, "btnClose_Click");
                 Assert.True(logger.IsDisposed);
 
@@ -267,5 +289,53 @@
                 Assert.Equal(new object[] { DBNull.Value, DBNull.Value, 30.5f }, table.Rows.Cast<DataRow>().Select(r => r["T2 (℃)"]));
             });
         }
+
+        // The other two ways a text can end: a blank line after the last block closes it already,
+        // so the end of the text that follows must not close a second, empty block; and a last
+        // line without its CRLF is still read, since the end of the text closes its block.
+        [Fact]
+        public void GridsAddNoRowAfterAClosedLastBlockAndReadAnUnendedLastLine()
+        {
+            Ui.Run(() =>
+            {
+                Form1 form1 = Ui.StartForm1();
+                // Two blocks, each ended by a blank line; the second blank line is also the end
+                // of the text.
+                frmDownloadHA frmHA = new frmDownloadHA(form1);
+                frmHA.m_strRawData = "24-03-01 10:00:00\r\nSYS: R\r\nFlow 1.5m3/h\r\n\r\n" +
+                    "24-03-01 11:00:00\r\nSYS: G\r\nFlow 2.5m3/h\r\n\r\n";
+                frmHA.Show();
+                DataTable table = Ui.Get<DataTable>(frmHA, "m_DataTable");
+                Assert.Equal(2, table.Rows.Count);
+                Assert.Equal(new object[] { "R", "G" }, table.Rows.Cast<DataRow>().Select(r => r["System Status"]));
+                Assert.Equal(new object[] { 1.5f, 2.5f }, table.Rows.Cast<DataRow>().Select(r => r["Flow Rate"]));
+
+                // One block whose last line has no CRLF: the reading on that line still counts.
+                frmDownloadHA frmUnended = new frmDownloadHA(form1);
+                frmUnended.m_strRawData = "24-03-01 12:00:00\r\nSYS: R\r\nFlow 3.5m3/h";
+                frmUnended.Show();
+                table = Ui.Get<DataTable>(frmUnended, "m_DataTable");
+                Assert.Equal(new object[] { 3.5f }, table.Rows.Cast<DataRow>().Select(r => r["Flow Rate"]));
+                Assert.Equal(new object[] { "m3/h" }, table.Rows.Cast<DataRow>().Select(r => r["Flow Unit"]));
+
+                // The same two endings for the logger, each in a file of its own.
+                File.WriteAllText("log-closed.txt", "24-03-01 10:00:00\r\nFLOW: 1.5m3/h\r\n\r\n" +
+                    "24-03-01 11:00:00\r\nFLOW: 2.5m3/h\r\n\r\n");
+                frmDataLoggerView logger = new frmDataLoggerView(form1);
+                logger.m_StrFileName = "log-closed.txt";
+                logger.Show();
+                table = Ui.Get<DataTable>(logger, "m_DataTable");
+                Assert.Equal(2, table.Rows.Count);
+                Assert.Equal(new object[] { 1.5f, 2.5f }, table.Rows.Cast<DataRow>().Select(r => r["Flow Rate"]));
+
+                File.WriteAllText("log-unended.txt", "24-03-01 12:00:00\r\nFLOW: 3.5m3/h");
+                frmDataLoggerView loggerUnended = new frmDataLoggerView(form1);
+                loggerUnended.m_StrFileName = "log-unended.txt";
+                loggerUnended.Show();
+                table = Ui.Get<DataTable>(loggerUnended, "m_DataTable");
+                Assert.Equal(new object[] { 3.5f }, table.Rows.Cast<DataRow>().Select(r => r["Flow Rate"]));
+                Assert.Equal(new object[] { "m3/h" }, table.Rows.Cast<DataRow>().Select(r => r["Flow Unit"]));
+            });
+        }
     }
 }
